Connection notifications (accepted, failed, lost, new incoming) share one number space with game messages, so code handling a received packet must list all four codes to tell them apart. A single check for "is this a connection event" is needed.

The static class only names codes. The first four non-NULL entries, CONNECTION_REQUEST_ACCEPTED through NEW_INCOMING_CONNECTION (1 to 4), are a different kind of message from the rest. The TCP client pushes three of them itself, with an empty string, an error text or a reason, when the socket connects, fails or drops. It probably does not read them from the server stream the way ID_CHAT or ID_GET_HIT_FISH are read. Today nothing in the class marks that difference. A dispatcher that wants to treat connection events apart from game traffic must list each of the four codes, and it can miss one.

I want one static predicate on the class that takes the raw int, because callers switch on `(int)` codes and write ints into streams. A numeric range test such as `code >= 1 && code <= 4` would be shorter. But the enum's own comments stress that values are set explicitly and do not follow declaration order. So I name the four members in a switch over `(ID)code`. That way the check follows the names and not the current numbers, and a later renumbering cannot silently break it.

Edge cases: NULL (0) is not a connection event and must return false. So must any int that is not a defined member, such as 5. Casting an undefined int to an enum is legal in C# and simply falls to `default`. No existing member changes value or name, so every `(int)MessageIdentifiers.ID.X` in the callers compiles and yields the same number as now. The header comment says the class holds nothing else. That becomes false, so I reword it.

Examples: for code 3 (CONNECTION_LOST) the present code offers nothing beyond comparing against the enum member by hand. With the helper, `IsConnectionEvent(3)` is true. For code 11 (ID_CHAT) the helper returns false. A test should cover all four connection codes returning true, and 0, 11, 116 and an undefined value like 5 returning false.

@@ -1,6 +1,6 @@
 /*
  * Names the integer codes for network message types in one nested enum, inside a static class that
- * holds nothing else.
+ * also tells connection events apart from game messages.
  */
 namespace UnityNetwork
 {
@@ -89,5 +89,23 @@
 
 		};
 
+		/// <summary>
+		/// True when the code is one of the connection events (accepted, failed, lost, new incoming)
+		/// rather than a game message; NULL and undefined codes give false.
+		/// </summary>
+		public static bool IsConnectionEvent(int code)
+		{
+			switch ((ID)code)
+			{
+				case ID.CONNECTION_REQUEST_ACCEPTED:
+				case ID.CONNECTION_ATTEMPT_FAILED:
+				case ID.CONNECTION_LOST:
+				case ID.NEW_INCOMING_CONNECTION:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 	};
 }
